The figures in the geometry tests that come from a list of x,y pairs always lie in the z = 0 plane. Area, direction, centroid, point location and the boolean operations are therefore checked on these figures only where the height is zero. A mistake that drops or mishandles the height would go unnoticed there, although real floors and roofs lie at any level. We want to be able to write such a figure at a chosen height just as briefly, and to have these checks repeated away from zero, with every existing check kept as it is.

Veelhoek turns its x,y pairs into points whose third coordinate is the literal 0. That keeps the figures short to write, but it also means that any test using it works at height zero, and the caller has no way to ask for anything else. Zero is the least demanding height there is: code that forgets to carry z, resets it, or measures a plane's offset from the origin wrongly can still give the right answer, because the right answer is zero as well.

The point-location test shows the limit well. It asks whether (0.5, 2, 1) is inside a U that lies at z = 0 and expects no. That proves a point off the plane is refused, but only for a plane through the origin. A check that compares the point's own z with zero, instead of with the polygon's plane, passes it too. With the U at height 5 the two readings part: (0.5, 2, 5) must be inside and (0.5, 2, 0) must not, and a comparison with zero gets both wrong.

So I want a builder that takes the height first and then the same pairs. I call it VeelhoekOpHoogte and let Veelhoek pass 0 to it, so the reading of the pairs stays in one place. Veelhoek(0, 0, 4, 0) still gives (0,0,0) and (4,0,0), while VeelhoekOpHoogte(5, 0, 0, 4, 0) gives (0,0,5) and (4,0,5). An odd last value is still ignored, since the integer division is unchanged.

I consider an extra leading parameter on Veelhoek itself and reject it. Its parameter is an open list of doubles, so a height put in front is just another number to the reader, and every current call would change meaning, with its first x read as a height. Moving a flat polygon up with a transformation is another way, but then a wrong area could come from the transformation rather than from the area calculation. Building the points at their height directly keeps the cause of a failure clear.

For area and direction I use the L that can be worked out by hand: a 4×1 strip and a 1×2 upright give 6 wherever the plane lies. I run it at 5 and at −5, because a normal whose sign depends on which side of the origin the plane is on would be right at one of these and wrong at the other. The direction must be 1 at both heights and −1 after DraaiOm, with the area still 6. For the centroid I take a plain 4×2 rectangle and compare the whole point, so (2, 1) must come back together with the height.

The raised U also needs the edge query. (1.5, 1, 5) lies on the fifth segment, so PuntOp must give 4 just as it does for the flat figure. Directly below it, (1.5, 1, 0) has the same x and y but touches nothing, so the answer there must be −1. The notch at (1.5, 2, 5) stays outside, which shows that the concave shape is respected at height and not merely the plane.

For the boolean operations I repeat the two overlapping rectangles at height 5. The sizes do not change, so the overlap is 4, the union 24 and the difference 8, and there are no holes. Areas alone would not notice a result that has dropped to z = 0, so I also ask the union about (5, 4, 5), which lies in the second rectangle only, and about (5, 4, 0) right beneath it. The first must be inside and the second outside.

I leave out operations between two figures at different heights. These tests do not settle what the library should answer there, and I do not want to fix a guess as a requirement. The existing assertions stay untouched, and the new ones follow them within the same test methods, so each subject remains together. The opening comment describes the flat builder, so it should mention the raised one too. I expect the library to meet the new checks, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * can be worked out by hand. They cover polygons, polylines, surfaces and solids, boolean
  * operations, transformations, binary, compact and XML serialization, and 2D models with element
  * relations, parametrisation and heights. Veelhoek builds each flat polygon in the z = 0 plane
- * from a list of x,y pairs. Start calls DhGeometrie.DhDll.Opstarten once before any test runs.
+ * from a list of x,y pairs, and VeelhoekOpHoogte does the same in the horizontal plane at a given
+ * height. Start calls DhGeometrie.DhDll.Opstarten once before any test runs.
  * ZonderEngineLegeDriehoeken switches the global RDFEngine.EngineWrapper.Gebruiken flag off and
  * sets it back in a finally block, so later solid tests still use the engine.
  */
@@ -22,9 +23,14 @@
     {
         static DhGePolygoon Veelhoek(params double[] xy)
         {
-            // Values are read in pairs with integer division: (0, 0, 4, 0) gives (0,0,0) and
-            // (4,0,0), and an odd last value is ignored.
-            return new DhGePolygoon(Enumerable.Range(0, xy.Length / 2).Select(i => new DhGePunt(xy[2 * i], xy[2 * i + 1], 0)));
+            return VeelhoekOpHoogte(0, xy);
+        }
+
+        static DhGePolygoon VeelhoekOpHoogte(double z, params double[] xy)
+        {
+            // Values are read in pairs with integer division: (0, 0, 4, 0) gives (0,0,z) and
+            // (4,0,z), and an odd last value is ignored.
+            return new DhGePolygoon(Enumerable.Range(0, xy.Length / 2).Select(i => new DhGePunt(xy[2 * i], xy[2 * i + 1], z)));
         }
 
         [ClassInitialize]
@@ -52,6 +58,18 @@
             Assert.AreEqual(0, Lijn.Oppervlakte());
             Assert.AreEqual(0, Lijn.Tekenrichting());
             Assert.IsNull(Lijn.GeefZwaartePunt());
+            // Above and below the origin the L keeps its area and direction, and a centroid lies
+            // at the height of its figure.
+            foreach (double Hoogte in new[] { 5.0, -5.0 })
+            {
+                DhGePolygoon HoogL = VeelhoekOpHoogte(Hoogte, 0, 0, 4, 0, 4, 1, 1, 1, 1, 3, 0, 3);
+                Assert.AreEqual(6, HoogL.Oppervlakte(), 1e-9);
+                Assert.AreEqual(1, HoogL.Tekenrichting());
+                HoogL.DraaiOm();
+                Assert.AreEqual(-1, HoogL.Tekenrichting());
+                Assert.AreEqual(6, HoogL.Oppervlakte(), 1e-9);
+                Assert.IsTrue(new DhGePunt(2, 1, Hoogte).Equals(VeelhoekOpHoogte(Hoogte, 0, 0, 4, 0, 4, 2, 0, 2).GeefZwaartePunt()));
+            }
         }
 
         [TestMethod]
@@ -84,6 +102,13 @@
             Assert.AreEqual(4, U.PuntOp(new DhGePunt(1.5, 1, 0)));
             // A point off the polygon's plane (z = 1) is not inside.
             Assert.IsFalse(U.PuntIn(new DhGePunt(0.5, 2, 1)));
+            // The same U at height 5: points count at that height and no longer at z = 0.
+            DhGePolygoon HoogU = VeelhoekOpHoogte(5, 0, 0, 3, 0, 3, 3, 2, 3, 2, 1, 1, 1, 1, 3, 0, 3);
+            Assert.IsTrue(HoogU.PuntIn(new DhGePunt(0.5, 2, 5)));
+            Assert.IsFalse(HoogU.PuntIn(new DhGePunt(1.5, 2, 5)));
+            Assert.IsFalse(HoogU.PuntIn(new DhGePunt(0.5, 2, 0)));
+            Assert.AreEqual(4, HoogU.PuntOp(new DhGePunt(1.5, 1, 5)));
+            Assert.AreEqual(-1, HoogU.PuntOp(new DhGePunt(1.5, 1, 0)));
         }
 
         [TestMethod]
@@ -105,6 +130,20 @@
             Assert.AreEqual(8, A.GeefVerschil(B, new DhGePolygonen()).Sum(p => p.Oppervlakte()), 1e-9);
             Assert.IsTrue(A.OverlaptMet(B));
             Assert.IsFalse(A.IsIngeslotenDoor(B, true));
+            // Both rectangles at height 5 give the same areas, and the union stays at that height:
+            // (5,4) lies in the second rectangle only.
+            DhGePolygoon HoogA = VeelhoekOpHoogte(5, 0, 0, 4, 0, 4, 3, 0, 3), HoogB = VeelhoekOpHoogte(5, 2, 1, 6, 1, 6, 5, 2, 5);
+            HoogA.SnijEnSplits(HoogB);
+            HoogB.SnijEnSplits(HoogA);
+            Assert.AreEqual(4, HoogA.GeefDoorsnede(HoogB).Sum(p => p.Oppervlakte()), 1e-9);
+            DhGePolygonen HoogGaten = new DhGePolygonen();
+            DhGePolygonen HoogSamen = HoogA.GeefVereniging(HoogB, HoogGaten);
+            Assert.AreEqual(1, HoogSamen.Count);
+            Assert.AreEqual(24, HoogSamen[0].Oppervlakte(), 1e-9);
+            Assert.AreEqual(0, HoogGaten.Count);
+            Assert.IsTrue(HoogSamen[0].PuntIn(new DhGePunt(5, 4, 5)));
+            Assert.IsFalse(HoogSamen[0].PuntIn(new DhGePunt(5, 4, 0)));
+            Assert.AreEqual(8, HoogA.GeefVerschil(HoogB, new DhGePolygonen()).Sum(p => p.Oppervlakte()), 1e-9);
         }
 
         [TestMethod]
